RatioParameter says the same things several times over. Both constructors repeat the same setup, the "no floor" value is a bare -1 that the clearing and the checking code must each get right, the yes/no queries spell out true and false branches around a single comparison, and the shared setter stores the value in two branches before correcting it. That makes the floor rule harder to follow than it should be. Tidy this up so each rule is stated once. Stored values, serialized data, callback timing and the public members must stay exactly as they are.

The class is small, but its central rule, an optional floor on the value, is spread out more than it needs to be. The meaning of "no floor" is written as -1 in the field's comment, as -1.0f in ClearRatioLimit and again as -1.0f in IsExecRatioLimit. The last two have to agree exactly, because the check is a plain inequality against that number. Nothing ties them together today except that whoever wrote them typed the same literal.

The setter is the other awkward part. It wraps its whole body in a condition, then branches on IsExecRatioLimit, and both branches begin by assigning m_t = _t. Only the first branch goes on to compare with m_limitRatio * m_max and possibly overwrite what it has just stored. So the real question, which value ends up stored for a given request, is answered by up to two assignments in one branch and one in the other, and the floor product is written out twice.

The remaining repetition is simpler. The parameterless constructor does what the two-argument one does, with 1.0f and 1.0f as the inputs. IsZero, IsFull, IsRatioLimit and IsExecRatioLimit each wrap one comparison in an if that returns true and fall through to return false. None of this is wrong, but it makes the four queries look as if they hold more logic than they do.

I want one name for the "no floor" value, one constructor body, queries that are just their comparison, and a setter that reads as three steps: leave if nothing changes, store max, store the floored value and notify. The floor calculation goes into a small private method that takes the requested value and returns the one to store. That puts the rule in one place and lets m_t be assigned once.

The named value is a private constant, not a new public member. Callers already have ClearRatioLimit and IsExecRatioLimit to express the idea, so there is no reason to widen the surface. A constant is also not picked up by Unity's serializer, so the serialized fields stay m_t, m_max and m_limitRatio, and data already saved with -1 in the limit keeps its meaning. Replacing the sentinel with a separate boolean would read better still, but it would change the serialized layout, which is far too much for a tidy-up.

The constructors need care with order. When innerSetter runs there, m_limitRatio still holds 0, which is not the "no floor" value, so a floor of 0 is in force until ClearRatioLimit runs afterwards. Constructing with t = -5 and max = 100 therefore stores 0, not -5. If I cleared the limit first, which looks like the natural order, the same call would store -5. So I keep the setter call before the clear and let the parameterless constructor delegate to the other one.

With that delegation the existing comment no longer fits where it stands. It says the zero floor changes nothing, which is true for 1 and 1 but not for every pair of arguments. I move the remark into the two-argument constructor and word it for what happens there: a negative t is raised to 0. For the parameterless case the result is the same as now, a value of 1 with a max of 1 and no floor.

For the setter, take a limit of 0.005, a max of 200, a stored value of 50 and a request for 0. Today the request differs from 50, so max is stored, m_t becomes 0, 0 is found to be below a floor of 1, m_t becomes 1, and the callback receives 1 and 200. In the new form the early return is not taken, the helper computes the floor of 1, returns it because 0 is below it, and the callback again receives 1 and 200. The only difference is that m_t never holds 0 in between, and nothing runs in that gap to notice.

With the limit cleared, the same request for 0 stores 0 in both forms, since the helper hands back its argument unchanged. A request for 50 while 50 and 200 are stored does nothing and does not call the callback, now as before. Turning the outer condition into an early return is a straight negation: "value differs or max differs" becomes "value equal and max equal", and that holds for NaN too, which compares as different from everything in both forms.

There is one quirk I deliberately leave alone. The change check compares the stored value with the requested value, not with the floored one. If the value already sits at 1 on that same floor and someone writes 0 again, 1 differs from 0, so the callback fires once more with 1 and 200. Comparing after applying the floor would silence that, but a listener would then get fewer calls than it does today. That is a behaviour decision, not a simplification, so the check stays ahead of the floor.

I also considered Mathf.Max for the floor, which would be shorter. The current comparison only replaces the value when it is strictly below the floor, so a NaN request stays NaN. As far as I know Mathf.Max picks its second argument when the first does not compare greater, so a NaN request could quietly become the floor. Keeping the explicit less-than in the helper avoids having to argue about that, and it still reads clearly.

The queries turn into expression-bodied members, which sits well with the get accessors in this class that already use the arrow form. The comparisons themselves do not move: IsZero is true at or below 0, IsFull at or above max, IsRatioLimit when the ratio is at or below the stored limit, and IsExecRatioLimit whenever the stored limit is anything other than the "no floor" value. With a value of 0 and a max of 100, IsZero gives true and IsFull gives false, exactly as now.

Callers should not need touching. The mission code clears the hit point limit and sets a one-point limit on the same kind of object, and the enemy and player code ask IsZero of hit points and a timer. All of those members keep their names, parameters and return types, and the parameterless constructor stays public and available, which matters both for field initialisers and for Unity creating serialized instances.

A test worth having pins down the places where a tidy-up like this could slip. It should check that a default instance holds 1 of 1 with no floor active, that constructing with -5 and 100 gives 0, that a limited value is raised to its floor while a cleared one reaches 0, and that the callback stays silent for an identical write. It should also count the callbacks for repeated writes below the floor, so that the quirk above is only ever changed on purpose.

@@ -16,18 +16,20 @@
 		[SerializeField] private float m_t;
 		[SerializeField] private float m_max;
 		/// <summary>
-		/// -1 means no floor; any other value is a floor ratio.
+		/// kNoRatioLimit means no floor; any other value is a floor ratio.
 		/// </summary>
 		[SerializeField] private float m_limitRatio;
-		public RatioParameter()
+
+		// Stored in serialized data through m_limitRatio, so the number itself must not change.
+		private const float kNoRatioLimit = -1.0f;
+
+		public RatioParameter() : this(1.0f, 1.0f)
 		{
-			// m_limitRatio is still 0 here, so the floor check runs with a floor of 0 and changes
-			// nothing.
-			innerSetter(1.0f, 1.0f);
-			ClearRatioLimit();
 		}
 		public RatioParameter(float t, float max)
 		{
+			// m_limitRatio is still 0 here, so the floor check runs with a floor of 0 and raises a
+			// negative t to 0. The limit is cleared only after that.
 			innerSetter(t, max);
 			ClearRatioLimit();
 		}
@@ -70,23 +72,9 @@
             innerSetter(_max, _max);
         }
 
-		public bool IsZero()
-		{
-			if(m_t <= 0.0f)
-			{
-				return true;
-			}
-			return false;
-		}
+		public bool IsZero() => m_t <= 0.0f;
 
-        public bool IsFull()
-        {
-            if (m_t >= m_max)
-			{
-				return true;
-			}
-            return false;
-        }
+		public bool IsFull() => m_t >= m_max;
 
 		public void Full()
         {
@@ -123,54 +111,43 @@
 		// 最小値制限を解除したい
 		public void ClearRatioLimit()
 		{
-			m_limitRatio = -1.0f;
+			m_limitRatio = kNoRatioLimit;
 		}
 
 		// パラメータ設定時に最小値制限をかけるかどうか
-		public bool IsRatioLimit()
-		{
-			// Compares the current ratio with the stored limit ratio.
-			if( ratio <= m_limitRatio)
-			{
-				return true;
-			}
-			return false;
-		}
+		// Compares the current ratio with the stored limit ratio.
+		public bool IsRatioLimit() => ratio <= m_limitRatio;
 
 		// 制限モードが有効か
-		public bool IsExecRatioLimit()
-		{
-			if(m_limitRatio != -1.0f)
-			{
-				return true;
-			}
-			return false;
-		}
+		public bool IsExecRatioLimit() => m_limitRatio != kNoRatioLimit;
 
 		// 一気に値を設定したいときに
         void innerSetter(float _t, float _max)
 		{
 			// Returns without calling the callback when neither value nor max changes.
-			if((m_t != _t)
-				||(m_max != _max))
-            {
-				m_max = _max;
-				if (this.IsExecRatioLimit())
-				{
-					m_t = _t;
-					// With limit 0.005 and max 200, any value below 1 is raised to 1.
-					if (m_t < (m_limitRatio * m_max))
-					{
-						m_t = m_limitRatio * m_max;
-					}
-				}
-				else
-				{
-					m_t = _t;
-				}
-				m_onValueChange?.Invoke(m_t, m_max);
-            }
-        }
+			// The requested value is compared here, before the floor applies.
+			if ((m_t == _t) && (m_max == _max))
+			{
+				return;
+			}
+
+			// The floor depends on max, so max is stored first.
+			m_max = _max;
+			m_t = applyRatioLimit(_t);
+			m_onValueChange?.Invoke(m_t, m_max);
+		}
+
+		// Returns the value to store for a requested value.
+		// With limit 0.005 and max 200, any value below 1 is raised to 1.
+		float applyRatioLimit(float _t)
+		{
+			if (!this.IsExecRatioLimit())
+			{
+				return _t;
+			}
+			float floor = m_limitRatio * m_max;
+			return (_t < floor) ? floor : _t;
+		}
 
 		// 値が変化した時に呼ばれるコールバック関数パラメータ
 		private System.Action<float, float> m_onValueChange = null;
